When two establishments in the same dispatch country start on the same day, or both have an open start, the OSS record reports the tax number of whichever comes first in the master data. Reordering the list changes what is declared, although this class promises not to guess. Generation should stop with its own error code when such establishments carry different tax numbers, including when their starts differ only in time of day. Identical duplicates, and duplicates with no number at all, must not cause a stop. A later start day still wins.

The selection in Ermittle filters the establishments by country and by effectiveness on the cutoff date, sorts them by EffectiveFrom descending and takes the first. That gives a clear answer as long as one entry starts later than all the others. When two share the latest start, the sort says nothing about which should come first, and the comment there admits it: "Ties keep input order."

Input order is whatever the caller happens to pass. It has no tax meaning, yet it decides which VatId or TaxNumber ends up in indirekt and direkt. The class comment says the interface allows exactly one number and that there is no guessing. Taking the first of two equals is a guess, and a silent one, because the result looks like any other successful result.

Open starts make this easier to hit than it sounds. A missing EffectiveFrom sorts as DateTime.MinValue, so any two effective entries without a start date are tied, provided no dated entry beats them. Master data where nobody filled in the start is probably the most common way to get there.

Take a cutoff of 30.06.2024 and two German entries, both starting on 01.07.2021, one with VatId "DE111111111" and the other with "DE222222222". Today the first list order leaves indirekt as "DE111111111" and the reverse order leaves it as "DE222222222", with direkt null both times. With the new logic both orders find two distinct identifications and return CodeMehrdeutigeNiederlassung, with no number chosen.

A second case shows the opposite error. Two entries share a start, one has only blank number fields and the other has TaxNumber "12/345/67890". If the blank one comes first, indirekt and direkt are both null today, and the class comment says generation stops when neither is on file. If it comes second, the tax number is used. The new logic ignores the blank entry and uses "12/345/67890" in either order.

I want the stop to be as narrow as possible. Rejecting every country with more than one effective establishment would be simpler, but it would break data where a successor is entered without closing its predecessor. The rule that the latest start wins handles that today, so it stays. Only entries that share the latest start are compared with each other.

Adding a secondary sort key, such as the VatId itself, would make the output stable without any new code. I reject that because it only replaces one arbitrary choice with another. The declaration would be repeatable and still possibly wrong, and nobody would learn that the master data contradicts itself.

Starts are compared by day, through the Date part of EffectiveFrom. The validity rule is phrased in terms of a Stichtag, so a time of day should not decide between two establishments. This does alter one outcome: entries starting on the same date at 00:00 and 08:00 are ranked by time today and become equals. If their numbers differ, the result is now a stop, which is why the task spells that case out.

What gets compared is the pair of VatId and TaxNumber after trimming, ignoring case. An entry with a VatId and one with only a TaxNumber therefore disagree, and so do an entry with both numbers and one with just the VatId. Two identical entries collapse into one pair. If duplicates differ only in upper and lower case, the spelling of the first is kept; that is still order dependent, but it is the same number and not worth stopping for.

The later checks on indirekt and direkt can keep working on the same two variables. With one distinct identification they receive that pair, including the case where a single establishment carries both numbers. With none, the default tuple leaves both null, as a blank establishment does now. So the ambiguity check belongs just before those variables are assigned, and the existing conditions need no rework.

The ambiguity gets its own code instead of reusing CodeBeideKennnummern. That name describes one establishment holding two kinds of number, where the remedy is to clear one field. Here two separate entries compete, and the remedy is to end one or correct a start date. The explanation text names the country and the cutoff date so that the entries can be found.

OssLedgerBuilder calls Ermittle and keeps the result in a local, and the signature is untouched, so that call compiles as before. It can now receive a Code value it has never seen. It probably treats any filled Code as a failure, but that still has to be checked: a caller comparing against the individual constants would need to handle the new one.

The check for an empty result moves from a null establishment to a Count of zero on the filtered list. The filters themselves stay as they are, so a country without an effective establishment takes the same branch. That also guarantees the search for the latest start never sees an empty list, where Max on a DateTime would throw.

Tests should run the two-number case in both list orders and expect the new code with empty result fields, then repeat it with open starts and with equal dates but different times. Alongside that I want identical duplicates and a blank duplicate to succeed in both orders, and an entry starting one day later to win over a conflicting older one. A tie in which neither entry has a number should leave both values null, not count as ambiguous.

@@ -28,6 +28,11 @@
 /// hinterlegt, wird es eingesetzt; sind beide oder keines hinterlegt, stoppt
 /// die Erzeugung - die Schnittstelle laesst genau eines zu, und geraten wird
 /// nicht.
+///
+/// Sind mehrere Niederlassungen im Abgangsstaat wirksam, gilt die mit dem
+/// spaetesten Beginn. Teilen sich mehrere diesen Beginn und tragen sie
+/// verschiedene Kennnummern, stoppt die Erzeugung ebenfalls: Die Reihenfolge
+/// der Stammdaten entscheidet nicht, welche Kennnummer gemeldet wird.
 /// </summary>
 public static class OssNiederlassungsZuordnung
 {
@@ -38,6 +43,7 @@
     public const string CodeKeineNiederlassung = "OSS_NO_ESTABLISHMENT_IN_DISPATCH_COUNTRY";
     public const string CodeKeineKennnummer = "OSS_ESTABLISHMENT_WITHOUT_TAX_ID";
     public const string CodeBeideKennnummern = "OSS_ESTABLISHMENT_BOTH_TAX_IDS";
+    public const string CodeMehrdeutigeNiederlassung = "OSS_AMBIGUOUS_ESTABLISHMENT_IN_DISPATCH_COUNTRY";
     public const string CodeKeinAbgangsland = "OSS_NO_DISPATCH_COUNTRY";
 
     public static OssLiefererAngaben Ermittle(
@@ -83,16 +89,14 @@
         }
 
         // A null list counts as empty and null entries are skipped. Country matching trims and
-        // ignores case. If several establishments are effective, the latest EffectiveFrom wins; an
-        // open start sorts as MinValue and loses. Ties keep input order.
-        var niederlassung = (niederlassungen ?? Enumerable.Empty<VatEstablishment>())
+        // ignores case. Which of several effective establishments applies is decided further down.
+        var wirksame = (niederlassungen ?? Enumerable.Empty<VatEstablishment>())
             .Where(e => e != null)
             .Where(e => string.Equals((e.Country ?? string.Empty).Trim(), iso, StringComparison.OrdinalIgnoreCase))
             .Where(e => WirksamAm(e, stichtag))
-            .OrderByDescending(e => e.EffectiveFrom ?? DateTime.MinValue)
-            .FirstOrDefault();
-
-        if (niederlassung == null)
+            .ToList();
+
+        if (wirksame.Count == 0)
         {
             return new OssLiefererAngaben
             {
@@ -104,9 +108,24 @@
             };
         }
 
-        // Whitespace-only values count as missing; other values are stored trimmed.
-        var indirekt = Leer2Null(niederlassung.VatId);
-        var direkt = Leer2Null(niederlassung.TaxNumber);
+        // The latest start day wins. Establishments sharing that day are equals, so they must not
+        // contradict each other; input order is no reason to prefer one of them.
+        var kennungen = VerschiedeneKennungen(MitSpaetestemBeginn(wirksame));
+
+        if (kennungen.Count > 1)
+        {
+            return new OssLiefererAngaben
+            {
+                Code = CodeMehrdeutigeNiederlassung,
+                Grund = $"In {iso} sind am {stichtag:dd.MM.yyyy} mehrere Niederlassungen mit "
+                       + "demselben Beginn, aber verschiedenen Kennnummern wirksam. Welche "
+                       + "davon zu melden ist, geht aus den Stammdaten nicht hervor.",
+            };
+        }
+
+        // Whitespace-only values count as missing; other values are stored trimmed. Without any
+        // identification the list is empty and both values are null.
+        var (indirekt, direkt) = kennungen.FirstOrDefault();
 
         if (indirekt != null && direkt != null)
         {
@@ -139,6 +158,26 @@
     }
 
     /// <summary>
+    /// Liefert alle Niederlassungen, die sich den spaetesten Beginn teilen. Die
+    /// Liste darf nicht leer sein.
+    /// </summary>
+    private static List<VatEstablishment> MitSpaetestemBeginn(List<VatEstablishment> wirksame)
+    {
+        var spaetester = wirksame.Max(e => Beginntag(e));
+
+        return wirksame.Where(e => Beginntag(e) == spaetester).ToList();
+    }
+
+    /// <summary>
+    /// Beginn als Kalendertag, ohne Uhrzeit. Ein offener Beginn gilt als
+    /// fruehester Tag und verliert damit gegen jeden angegebenen.
+    /// </summary>
+    private static DateTime Beginntag(VatEstablishment e)
+    {
+        return (e.EffectiveFrom ?? DateTime.MinValue).Date;
+    }
+
+    /// <summary>
     /// Ist die Niederlassung am Stichtag wirksam? Beginn und Ende zaehlen
     /// jeweils einschliesslich; fehlt eine Grenze, gilt sie als offen.
     /// </summary>
@@ -165,4 +204,37 @@
     {
         return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
     }
+
+    /// <summary>
+    /// Die voneinander verschiedenen Kennnummern der Niederlassungen. Eintraege
+    /// ohne jede Kennnummer widersprechen keinem anderen und entfallen.
+    /// </summary>
+    private static List<(string? VatId, string? TaxNumber)> VerschiedeneKennungen(
+        List<VatEstablishment> niederlassungen)
+    {
+        var kennungen = new List<(string? VatId, string? TaxNumber)>();
+
+        foreach (var e in niederlassungen)
+        {
+            var vatId = Leer2Null(e.VatId);
+            var taxNumber = Leer2Null(e.TaxNumber);
+
+            if (vatId == null && taxNumber == null)
+            {
+                continue;
+            }
+
+            // Case differences do not make a different number; the first spelling is kept.
+            var bekannt = kennungen.Any(k =>
+                string.Equals(k.VatId, vatId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(k.TaxNumber, taxNumber, StringComparison.OrdinalIgnoreCase));
+
+            if (!bekannt)
+            {
+                kennungen.Add((vatId, taxNumber));
+            }
+        }
+
+        return kennungen;
+    }
 }
